The time grid and date indicator handling in the load chart web control is written in a wordy, dated style. Parsed children are type-tested and then cast again. The design-time cleanup of sited grids is buried four levels deep. The event hookup spells out its delegate type twice. The inner control's "TimeGrids" property is looked up by the same string expression in two unrelated methods. Please bring these parts into a clearer, more current form, so that each step reads once and is easy to check. Behaviour must stay exactly as it is, at design time and at run time.

The parts of this control that deal with time grids and date indicators all work, but they make the reader do more than the logic needs. In the parsing method, each branch asks whether obj is a TimeGrid or a DateIndicator, and then casts obj to that same type a few lines later. The test and the cast are two statements of one fact, and someone changing the type in one has to remember the other. I want each fact stated once, with no change to what the control does.

For the parsing branches I use the as operator and a null check, so that a typed local carries the result into the branch. A pattern-matching test would be shorter still, but it needs a much newer compiler than the style of this code suggests, and I have not checked which language version the project builds with. The as form gives nearly the same clarity without that risk. It does require both types to be reference types. TimeGrid has a Site that gets compared with null and is handed to a container, so it is surely a component, and DateIndicator is very probably one as well.

Take a TimeGrid that arrives while ShouldSerializeTimeGrids returns false. Under the present lines the is test succeeds, TimeGrids is cleared, obj is cast, and the grid is added, so the collection holds just that grid. Under the new lines timeGrid is non-null, the same check clears the collection, and the same instance is added, so the count is again one. If ShouldSerializeTimeGrids returns true, neither form clears anything and the grid is appended to what is there.

The other inputs match too. A DateIndicator gives a null timeGrid, skips the first block and is added to DateIndicators without any clearing, just as now. A null obj fails both is tests today, and with as it yields null both times, so it passes both blocks in either form. Anything else, such as a literal from the markup, behaves like null here. I keep the time grid test ahead of the date indicator test so that the order of decisions does not move.

GridsHasChanged has a different kind of awkwardness. The real work is one call that removes a grid from its design container, and it sits inside an if, a foreach and another if, each with its own braces. The outer condition is really a precondition for the whole handler, so I turn it into an early return. The negation has to be right: the body runs today when Site is not null and Site.DesignMode is true, so the handler must leave when Site is null or DesignMode is false. The short circuit still protects the DesignMode read when Site is null.

Inside the loop I hold the grid's site in a local, because the present lines read grid.Site once for the check and again for the removal. With a chart in the designer and two grids of which only one is sited, both forms remove that one from its container and skip the other. On a running page, where Site is null, both forms leave without touching any grid. I considered filtering the grids before the loop, but a single null check inside it is easier to follow.

The subscription in the constructor and the removal in Dispose both write out new EventHandler around the method name. A method group conversion creates the same delegate, so the wrapper only adds noise. The comment above the subscription explains that removal works because delegates with the same method and target compare equal. That remains true, since each statement still produces its own delegate for the same method on the same instance, so the comment can stand. The call to base.Dispose still comes after the detachment.

ResetTimeGrids and ShouldSerializeTimeGrids each repeat the full expression that fetches the "TimeGrids" descriptor of the inner control. I give that lookup a small private method with a comment saying why it goes through the descriptor. Both callers then read as the one operation they perform, ResetValue or ShouldSerializeValue, and the property name string is written once between them.

I deliberately do not keep the descriptor in a field. The present code asks TypeDescriptor each time, and holding on to the result would be a change of behaviour in a piece of work that should have none. I make the helper a private method rather than a property so that it does not look like one more chart setting among the others.

Tests should pin behaviour rather than form. Useful cases are a first parsed grid replacing the default content, a second grid being appended, and an indicator being added without clearing anything. One more should check that raising GridsChanged with a design-mode site removes only sited grids from their container, and another that the handler no longer runs once the control is disposed. All of these should pass before and after the change, which is the point of it.

@@ -43,7 +43,7 @@
 			InnerControl.UseCompatibleTextRendering = true;
 			// Unsubscribed in Dispose with an equal delegate, which removes it because delegates
 			// to the same method and target compare equal.
-			InnerControl.GridsChanged += new EventHandler(GridsHasChanged);
+			InnerControl.GridsChanged += GridsHasChanged;
 		}
 
 		/// <summary>
@@ -55,19 +55,21 @@
 			// Parsed time grids replace the default collection: while it still holds its default
 			// content, the first parsed grid clears it, and later grids are appended once the
 			// collection is no longer default.
-			if(obj is TimeGrid)
+			TimeGrid timeGrid = obj as TimeGrid;
+			if(timeGrid != null)
 			{
 				if(! ShouldSerializeTimeGrids())
 					TimeGrids.Clear();
 
-				TimeGrids.Add((TimeGrid) obj);
+				TimeGrids.Add(timeGrid);
 				return;
 			}
 
 			// Date indicators have no default content, so they are always appended.
-			if(obj is DateIndicator)
+			DateIndicator dateIndicator = obj as DateIndicator;
+			if(dateIndicator != null)
 			{
-				DateIndicators.Add((DateIndicator) obj);
+				DateIndicators.Add(dateIndicator);
 				return;
 			}
 			
@@ -377,15 +379,15 @@
 		/// </summary>
 		void GridsHasChanged(object sender, EventArgs e)
 		{
-			if((Site != null) && Site.DesignMode)
+			// Only the designer sites grids, so there is nothing to clean up at run time.
+			if((Site == null) || ! Site.DesignMode)
+				return;
+
+			foreach(TimeGrid grid in TimeGrids)
 			{
-				foreach(TimeGrid grid in TimeGrids)
-				{
-					if(grid.Site != null)
-					{
-						grid.Site.Container.Remove(grid);
-					}
-				}
+				ISite gridSite = grid.Site;
+				if(gridSite != null)
+					gridSite.Container.Remove(grid);
 			}
 		}
 
@@ -400,7 +402,16 @@
 		/// </summary>
 		internal void ResetTimeGrids()
 		{
-			TypeDescriptor.GetProperties(InnerControl)["TimeGrids"].ResetValue(InnerControl);
+			GetInnerTimeGridsDescriptor().ResetValue(InnerControl);
+		}
+
+		/// <summary>
+		/// Gets the descriptor of the inner control's TimeGrids property, which gives access to
+		/// the inner control's own reset and serialization logic for its grids.
+		/// </summary>
+		private PropertyDescriptor GetInnerTimeGridsDescriptor()
+		{
+			return TypeDescriptor.GetProperties(InnerControl)["TimeGrids"];
 		}
 
 		/// <summary>
@@ -426,7 +437,7 @@
 		/// </summary>
 		internal bool ShouldSerializeTimeGrids()
 		{
-			return TypeDescriptor.GetProperties(InnerControl)["TimeGrids"].ShouldSerializeValue(InnerControl);
+			return GetInnerTimeGridsDescriptor().ShouldSerializeValue(InnerControl);
 		}
 
 		/// <summary>
@@ -436,7 +447,7 @@
 		{
 			// Detach before disposing so the inner control no longer holds a reference to this
 			// wrapper.
-			InnerControl.GridsChanged -= new EventHandler(GridsHasChanged);
+			InnerControl.GridsChanged -= GridsHasChanged;
 			base.Dispose ();
 		}
 
